The sprint and theme DTOs do not keep equality and hashing in step. The comparer-free sprint equality never looks at sprintIdentifier through stateValue. Both theme equality forms ignore themeId and themeName, and the comparer form also ignores themeDescription. The hashes fold in all of those fields. So two sprints with different identifiers, or two themes with different ids, can compare equal yet hash differently. That breaks dictionaries and sets and can merge distinct records. Every equality form should compare every field its hash uses, and the documentation should say so.

Each DTO here has one hash and two equality forms. The comparer form takes an IEqualityComparer. The other uses F# ER equality and takes no comparer. GetSprintDtoHashCode folds all eighteen sprint fields, completedDate first and sprintIdentifier last. GetThemeDtoHashCode folds all twelve theme fields, themeCompleted first and themeId last. The theme hash mixes in themeDescription, themeName and themeId through string.GetHashCode. Any field a hash reads must also be checked by every equality that is paired with it. Otherwise two values can be equal and still hash differently.

For sprints, the comparer form is already complete. EqualsSprintDto checks nine fields and hands the other nine to EqualsScheduleFields. The ER form, EqualsSprintDtoDefault, is not complete. It starts at progressPercent, walks the schedule fields and returns the completedDate test directly. Its own summary admits that it never compares sprintIdentifier through stateValue and so holds for more pairs than EqualsSprintDto. The callers route plain Equals to EqualsSprintDtoDefault. GetHashCode probably goes through GetSprintDtoHashCode with a structural comparer, so the hash contract is broken for this type.

Here is a concrete pair. Take two sprints that agree on every field except sprintTitle, "A" against "B". Today EqualsSprintDtoDefault passes progressPercent, startDate, endDate, the two counts and the four totals. Then it returns the completedDate comparison, which is true. The hashes fold sprintTitle in as the second-to-last step, so they almost certainly differ. A HashSet keyed by the default equality could keep both entries or lose one, depending on bucket placement.

Themes are worse, because neither form is complete. EqualsThemeFields, the comparer form, runs from themePosition to themeCompleted. Its summary says it does not look at themeId, themeName or themeDescription. EqualsThemeDto adds themeDescription at the front but still skips themeId and themeName. Take two themes that differ only in themeId, "T1" against "T2". Both forms return true today. The final step of GetThemeDtoHashCode adds "T1".GetHashCode() for one and "T2".GetHashCode() for the other, so the hashes differ.

I want each form to reach the same verdict as a field-by-field comparison of everything the hash reads. The one allowed difference is how the generic fields are compared, through the comparer or through ER. The order in which fields are tested affects only where the method stops. It does not change the answer, so I can pick an order that keeps the change small.

One way to fix the sprint default form is to make it a mirror of EqualsSprintDto. It would check the nine identity fields first and call an ER version of EqualsScheduleFields. That means removing the outer progressPercent test and re-indenting the whole existing body. I prefer to leave the schedule chain as it is. The innermost completedDate return becomes a nested test, and when it passes the method delegates to a new helper, EqualsIdentityFieldsDefault. The helper checks sprintIdentifier, sprintTitle, sprintSummary, sprintOrder, availableHoursValue, workingDayList, projectName and stateValue. That is the same split EqualsSprintDto already uses with EqualsScheduleFields, just in the other direction, and it keeps every existing check intact.

Inside the helper I follow the comparer form's choices field by field. The four strings use string.Equals, which is ordinal and treats two nulls as equal, exactly as EqualsSprintDto does. sprintOrder and stateValue use ==. The two fields that EqualsSprintDto passes through the comparer, availableHoursValue and workingDayList, go through GenericEqualityERIntrinsic here. That matches how the existing default form handles its generic fields. progressPercent stays where it is, at the top of EqualsSprintDtoDefault, so the helper does not repeat it.

The themes call for the same pattern. I add a small helper, EqualsThemeNames, that compares themeId and themeName ordinally with null-equals-null. Neither theme form reads those two fields today, and neither needs a comparer for them: the hash uses plain string.GetHashCode there, which agrees with ordinal equality. In EqualsThemeDto, the final themeCompleted return becomes a test that then delegates to EqualsThemeNames. EqualsThemeDto already checks themeDescription at the front, so nothing else is missing there.

EqualsThemeFields also lacks themeDescription. After themeCompleted passes, I add an ordinal string.Equals test on themeDescription and then call EqualsThemeNames. I keep themeDescription out of the helper on purpose. Otherwise EqualsThemeDto would compare it twice, once at its front door and once in the helper. The checks stay nested like the rest of the file, and each level falls through to its own return false.

The two example pairs under the new lines work out as follows. For the sprints differing only in sprintTitle, the default form passes the schedule chain and completedDate, then enters EqualsIdentityFieldsDefault. sprintIdentifier matches, sprintTitle "A" does not equal "B", and the result is false. For the themes differing only in themeId, both EqualsThemeFields and EqualsThemeDto pass every earlier test. For EqualsThemeFields that includes the new themeDescription check. EqualsThemeNames then sees "T1" against "T2" and returns false. Pairs that really are field-for-field identical still return true, because each new test compares a field with its own copy.

There are a few edge cases. Null strings in any of the newly compared text fields count as equal to null and unequal to a non-null value, the same as everywhere else in this file. The theme hash maps null to 0, so that stays consistent. For workingDayList and availableHoursValue, ER equality treats a NaN as equal to itself, while the comparer form may not. That difference already exists for the generic fields the default form compares and is documented in its opening comment. The trailing Unit arguments are passed as null, as EqualsSprintDto already does when it calls EqualsScheduleFields.

Callers keep the same signatures and names. Nothing in the uses changes shape. The only observable difference is that Equals now returns false for pairs that differ in fields it used to ignore. That is exactly the behaviour the task asks for. ScrumResult's ordering is unrelated and stays untouched.

Several comments become false and must be mended. The file header gains a sentence saying that both forms cover every hashed field and that the default sprint form is split too. The sprint hash summary now names EqualsSprintDtoDefault alongside EqualsSprintDto. The theme hash summary says both equality forms compare all twelve fields. The summaries of EqualsSprintDtoDefault, EqualsThemeFields and EqualsThemeDto drop their "never compares" and "are not compared" wording. The completedDate comment in the default form changes, since that test is no longer the final answer.

A test should pin down several cases. Sprints differing only in sprintIdentifier, only in sprintTitle and only in stateValue must be unequal under the default Equals. Themes differing only in themeId, only in themeName, and, for the comparer form, only in themeDescription must be unequal under both forms. For fully identical values, both forms must return true, and the hashes must agree.

@@ -3,9 +3,12 @@
  * Each hash folds the fields one at a time into a running int with the same mixing step, so field
  * order matters and every listed field changes the result. Each DTO has two equality forms. One
  * takes an IEqualityComparer and passes it to F# generic equality for some fields. The other uses
- * F# equivalence-relation (ER) equality and takes no comparer. For SprintDto the comparer form is
- * split: EqualsSprintDto checks nine fields and then hands the remaining nine to
- * EqualsScheduleFields. The value of the trailing Unit parameters is never used.
+ * F# equivalence-relation (ER) equality and takes no comparer. Both forms compare every field that
+ * the hash folds in, so no hashed field can differ between two values that either form calls
+ * equal. For SprintDto each form is split: EqualsSprintDto checks nine fields and then hands the
+ * remaining nine to EqualsScheduleFields, and EqualsSprintDtoDefault checks the schedule fields and
+ * then hands the identity fields to EqualsIdentityFieldsDefault. The value of the trailing Unit
+ * parameters is never used.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -16,8 +19,8 @@
     {
         /// <summary>
         /// Combines the hashes of all eighteen fields, completedDate first and sprintIdentifier last, through the given
-        /// comparer. Any two sprints that EqualsSprintDto calls equal must hash alike, so adding a
-        /// field to one of these methods means adding it to the other.
+        /// comparer. Any two sprints that EqualsSprintDto or EqualsSprintDtoDefault calls equal must
+        /// hash alike, so adding a field to one of these methods means adding it to all three.
         /// </summary>
         internal static int GetSprintDtoHashCode(IEqualityComparer comp, MellaRa.RallaLix.SprintDto @this, Unit unitVar)
         {
@@ -160,9 +163,52 @@
         }
 
         /// <summary>
-        /// Equality without a comparer, using F# ER semantics for the generic fields. It starts at
-        /// progressPercent and never compares sprintIdentifier through stateValue, so it holds for more pairs than EqualsSprintDto
-        /// does.
+        /// ER counterpart of the identity checks in EqualsSprintDto: sprintIdentifier through
+        /// stateValue. progressPercent is left to EqualsSprintDtoDefault, which calls this only after
+        /// every schedule field has matched.
+        /// </summary>
+        internal static bool EqualsIdentityFieldsDefault(MellaRa.RallaLix.SprintDto @this, MellaRa.RallaLix.SprintDto obj, Unit unitVar)
+        {
+            // The four strings are compared ordinally, with two nulls counting as equal, exactly as
+            // in the comparer form.
+            if (string.Equals(@this.sprintIdentifier, obj.sprintIdentifier))
+            {
+                if (string.Equals(@this.sprintTitle, obj.sprintTitle))
+                {
+                    if (string.Equals(@this.sprintSummary, obj.sprintSummary))
+                    {
+                        if (@this.sprintOrder == obj.sprintOrder)
+                        {
+                            // availableHoursValue and workingDayList use ER equality here, where
+                            // EqualsSprintDto passes them through the comparer.
+                            if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.availableHoursValue, obj.availableHoursValue))
+                            {
+                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.workingDayList, obj.workingDayList))
+                                {
+                                    if (string.Equals(@this.projectName, obj.projectName))
+                                    {
+                                        return @this.stateValue == obj.stateValue;
+                                    }
+                                    return false;
+                                }
+                                return false;
+                            }
+                            return false;
+                        }
+                        return false;
+                    }
+                    return false;
+                }
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equality without a comparer, using F# ER semantics for the generic fields. It covers the
+        /// same eighteen fields as EqualsSprintDto: progressPercent and the schedule fields here,
+        /// then sprintIdentifier through stateValue in EqualsIdentityFieldsDefault. For example, two
+        /// sprints that differ only in sprintTitle are unequal.
         /// </summary>
         internal static bool EqualsSprintDtoDefault(MellaRa.RallaLix.SprintDto @this, MellaRa.RallaLix.SprintDto obj, Unit unitVar)
         {
@@ -189,10 +235,13 @@
                                         {
                                             if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.hoursDoneTotal, obj.hoursDoneTotal))
                                             {
-                                                // The completedDate result is returned directly as
-                                                // the final answer once all earlier fields have
-                                                // matched.
-                                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.completedDate, obj.completedDate);
+                                                // Once completedDate matches, the identity fields
+                                                // decide the final answer.
+                                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.completedDate, obj.completedDate))
+                                                {
+                                                    return EqualsIdentityFieldsDefault(@this, obj, null);
+                                                }
+                                                return false;
                                             }
                                             return false;
                                         }
@@ -218,7 +267,8 @@
     {
         /// <summary>
         /// Folds all twelve fields, themeCompleted first and themeId last, using the same step as the
-        /// sprint hash.
+        /// sprint hash. Both equality forms compare all twelve as well, so adding a field here means
+        /// adding it to EqualsThemeFields and EqualsThemeDto too.
         /// </summary>
         internal static int GetThemeDtoHashCode(IEqualityComparer comp, MellaRa.RallaLix.ThemeDto @this, Unit unitVar)
         {
@@ -246,8 +296,8 @@
         }
 
         /// <summary>
-        /// Compares themePosition through themeCompleted, using the comparer only for themeState, themePoints, themePointsDone and themeCompleted. It does not look
-        /// at themeId, themeName or themeDescription.
+        /// Compares themePosition through themeCompleted, using the comparer only for themeState, themePoints, themePointsDone and themeCompleted, then
+        /// themeDescription, and finally themeId and themeName through EqualsThemeNames. The three text fields are compared ordinally.
         /// </summary>
         internal static bool EqualsThemeFields(MellaRa.RallaLix.ThemeDto @this, MellaRa.RallaLix.ThemeDto that, IEqualityComparer comp, Unit unitVar)
         {
@@ -270,7 +320,17 @@
                                     {
                                         if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.themePointsDone, that.themePointsDone))
                                         {
-                                            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.themeCompleted, that.themeCompleted);
+                                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, @this.themeCompleted, that.themeCompleted))
+                                            {
+                                                // themeDescription is compared ordinally, and two
+                                                // nulls count as equal, as in EqualsThemeDto.
+                                                if (string.Equals(@this.themeDescription, that.themeDescription))
+                                                {
+                                                    return EqualsThemeNames(@this, that, null);
+                                                }
+                                                return false;
+                                            }
+                                            return false;
                                         }
                                         return false;
                                     }
@@ -290,8 +350,21 @@
         }
 
         /// <summary>
-        /// Equality without a comparer. It checks themeDescription first and then the same fields as
-        /// EqualsThemeFields; themeId and themeName are not compared.
+        /// Compares themeId and themeName ordinally, with two nulls counting as equal. Both equality
+        /// forms call this last, since the hash folds these names in and they take no comparer.
+        /// </summary>
+        internal static bool EqualsThemeNames(MellaRa.RallaLix.ThemeDto @this, MellaRa.RallaLix.ThemeDto that, Unit unitVar)
+        {
+            if (string.Equals(@this.themeId, that.themeId))
+            {
+                return string.Equals(@this.themeName, that.themeName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Equality without a comparer. It checks themeDescription first, then the same fields as
+        /// EqualsThemeFields, and finally themeId and themeName through EqualsThemeNames.
         /// </summary>
         internal static bool EqualsThemeDto(MellaRa.RallaLix.ThemeDto @this, MellaRa.RallaLix.ThemeDto obj, Unit unitVar)
         {
@@ -317,7 +390,11 @@
                                         {
                                             if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.themePointsDone, obj.themePointsDone))
                                             {
-                                                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.themeCompleted, obj.themeCompleted);
+                                                if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(@this.themeCompleted, obj.themeCompleted))
+                                                {
+                                                    return EqualsThemeNames(@this, obj, null);
+                                                }
+                                                return false;
                                             }
                                             return false;
                                         }
